The end-of-level star display can't be hurried. A player who has seen it many times still waits out the pause before every star, or a full second when no stars were earned, before the game is told that the display is done. Please make it possible to cut the wait short, both from code and, as an option that is off by default, by tapping. The remaining stars should then drop together with one landing sound and shake, and completion must still be announced once. Starting a new display while another is still waiting should replace the old one.

The table reveals its stars from a coroutine. For each star it waits StarsEffectDelay seconds, 0.5 by default, and then calls ShowStar. When the count is zero it waits one second, calls StarsDisplayed(0) and raises AllStarsDisplayed. Nothing can shorten either path. DisplayStars keeps the IEnumerator only in a local variable, so once it returns the object has no handle on the sequence it started.

That matters because AllStarsDisplayed is how the rest of the game learns that the display is over. I know that GUISwitcher subscribes to it on both the EolStarsTable and the EogStarsTable, so what follows there has to wait for the full sequence. Lowering StarsEffectDelay is the only lever today, and it speeds things up for everybody, including players who enjoy the slow reveal. It also does nothing for the fixed one-second wait at zero stars.

I want a skip that ends the waiting but not the display. The tempting shortcut is to stop the coroutine and raise AllStarsDisplayed straight away. That would announce completion while stars are still missing, and if a star already on its way were the last one, its particle effect could announce completion a second time. Instead I stop the coroutine and call ShowStar on every star it has not reached yet. The last expected star then finishes through the same handlers as before, so completion still comes from that one place and comes once.

To do this the table has to know where the sequence stands. _displayCoroutine holds the running enumerator and _nextStarIndex holds the first star not yet shown. The coroutine advances _nextStarIndex before it calls ShowStar, so a skip never shows the same star twice. It clears _displayCoroutine just before showing the last star, because from then on there is no wait left to cut. SkipStarsDisplay returns at once when the field is null, which makes a second tap, or a tap on a finished table, harmless.

Take DisplayStars(3) with the default delay. Today the stars are shown at about 0.5, 1.0 and 1.5 seconds, whatever the player does. With a skip at 0.7 seconds, star 0 is already out and _nextStarIndex is 1, so stars 1 and 2 are shown immediately and about 0.8 seconds of waiting disappear. AllStarsDisplayed still waits for the particle effect of the star at index 2. Without a skip the three times stay as they are.

Zero stars needs its own branch, because there is no star whose effect could end the display. Today DisplayStars(0) always takes a second before StarsDisplayed(0) and the event. A skip 0.2 seconds in does both at that moment. I move that pair into FinishZeroStars so the timed and the skipped path share the same ending. The coroutine clears _displayCoroutine before calling it, so a subscriber that starts a new display from inside the event does not have its fresh handle wiped, nor does the new display try to stop the enumerator that is still executing.

Sound and movement are the awkward part of dropping several stars together. As the class comment says, every dropped star plays a sound and shakes the table. Three of each at nearly the same moment would be a noisy pile, and overlapping shakes on one object could probably leave the table slightly off its place. So while _isSkipping is set, ShakeTable returns early for every star except the last expected one, which keeps its sound, the closing sound and the shake. A star shown just before the skip but landing after it is silenced too, which I accept because it lands in the same burst.

For input I add SkipOnTap, a public field beside StarsEffectDelay, false by default. Existing scenes therefore do not react to taps until someone turns it on. Update checks Input.GetMouseButtonDown(0), which by Unity's default also fires for the first touch, so one check covers mouse and touch. SkipStarsDisplay is public as well, because a screen with its own skip button should not need to switch on tapping anywhere.

One tap must not do two jobs. If the press that ends the level leads to DisplayStars in the same frame, Update could see that same press and skip a display nobody has seen yet. I record Time.frameCount when the display starts and let only a later frame count. I keep this guard in Update and out of SkipStarsDisplay, since a direct call from code is always deliberate.

Having a handle also forces a decision about restarts. At present, calling DisplayStars(1) while DisplayStars(3) is still waiting leaves both coroutines running, and the older one goes on to show stars at index 1 and 2 that the newer call never wanted. With shared progress state that would also confuse a skip. DisplayStars now stops a waiting display before it hides the stars and starts over, and it clears _isSkipping so that a skipped table does not mute the next one.

Unity stops coroutines when their game object is deactivated, and the field would then still point at a dead enumerator. A tap after the table is shown again could drop stars from the old display. OnDisable clears the field to prevent that. If only the component is disabled, the coroutine keeps running and finishes normally; it just can no longer be skipped or replaced, which seems acceptable for a case that probably never arises here.

A test should pin down that skipping with three expected stars shows each remaining star exactly once and raises AllStarsDisplayed once, and that a skip at zero stars raises it immediately and not again after the second has passed. It should also cover a skip with nothing waiting, a restart from three stars to one, and a tap with SkipOnTap left false, which must change nothing. How the simultaneous drop looks depends on GuiStar's animation, so that still has to be checked on a device.

@@ -4,7 +4,8 @@
  * finishes; otherwise it shows the stars from index 0 up to the count, StarsEffectDelay seconds
  * apart. Each dropped star plays a sound chosen by its position and shakes the table. The last
  * expected star also plays the closing sound, and AllStarsDisplayed is raised once that star's
- * particle effect finishes.
+ * particle effect finishes. SkipStarsDisplay, or a tap when SkipOnTap is set, cuts the waiting
+ * short: the remaining stars drop together, and only the last one is heard and shakes the table.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
         private List<GuiStar> _guiStars;
         private HudHighScore _highScore;
         private int _lastStarsCount;
+        // The display that is still waiting to drop stars, or null when there is nothing to skip.
+        private IEnumerator _displayCoroutine;
+        private int _nextStarIndex;
+        private int _displayStartFrame;
+        private bool _isSkipping;
         public float StarsEffectDelay = 0.5f;
+        // When set, a tap or click anywhere skips the rest of the display.
+        public bool SkipOnTap = false;
         public event Action AllStarsDisplayed;
 
         private void Awake()
@@ -39,6 +47,45 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so there is nothing left to skip.
+            _displayCoroutine = null;
+        }
+
+        private void Update()
+        {
+            // The tap that led to the display must not skip it in the same frame.
+            if (SkipOnTap && Time.frameCount > _displayStartFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipStarsDisplay();
+            }
+        }
+
+        // Drops all remaining stars at once. Does nothing when no star is waiting to be dropped.
+        // AllStarsDisplayed is still raised once, after the last star's particle effect.
+        public void SkipStarsDisplay()
+        {
+            if (_displayCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_displayCoroutine);
+            _displayCoroutine = null;
+
+            if (_lastStarsCount == 0)
+            {
+                FinishZeroStars();
+                return;
+            }
+
+            _isSkipping = true;
+            for (int i = _nextStarIndex; i < _lastStarsCount; i++)
+            {
+                _guiStars[i].ShowStar();
+            }
+        }
+
         public void HighScoreAchieved(bool visible)
         {
             if (visible)
@@ -56,14 +103,29 @@
             // Stored before any star drops, because the StarDropped handlers compare against it to
             // recognise the last star.
             _lastStarsCount = starsCount;
+            // A display that is still waiting is replaced by the new one.
+            if (_displayCoroutine != null)
+            {
+                StopCoroutine(_displayCoroutine);
+            }
+            _isSkipping = false;
+            _nextStarIndex = 0;
+            _displayStartFrame = Time.frameCount;
             HideAllStars();
-            IEnumerator coroutine = starsCount == 0 ? ZeroStarsDisplayed() : DisplayStarsCoroutine(starsCount);
-            StartCoroutine(coroutine);
+            _displayCoroutine = starsCount == 0 ? ZeroStarsDisplayed() : DisplayStarsCoroutine(starsCount);
+            StartCoroutine(_displayCoroutine);
         }
 
         private IEnumerator ZeroStarsDisplayed()
         {
             yield return new WaitForSeconds(1);
+            // Cleared first, because a subscriber may start a new display from the event.
+            _displayCoroutine = null;
+            FinishZeroStars();
+        }
+
+        private void FinishZeroStars()
+        {
             StarsDisplayed(0);
             if (AllStarsDisplayed != null) AllStarsDisplayed();
         }
@@ -73,6 +135,12 @@
             for (int i = 0; i < starsCount; i++)
             {
                 yield return new WaitForSeconds(StarsEffectDelay);
+                _nextStarIndex = i + 1;
+                if (_nextStarIndex == starsCount)
+                {
+                    // No waiting is left after the last star, so there is nothing to skip.
+                    _displayCoroutine = null;
+                }
                 _guiStars[i].ShowStar();
             }
         }
@@ -88,6 +156,11 @@
         private void ShakeTable(GuiStar guiStar)
         {
             int index = _guiStars.IndexOf(guiStar);
+            // Skipped stars land together, so only the last one is heard and shakes the table.
+            if (_isSkipping && index != _lastStarsCount - 1)
+            {
+                return;
+            }
             // The mapping is read at index + 1, so the first star uses entry 1.
             string key = string.Format("ID_06{0}", Globals.STARS_CHAR_MAPPING[index + 1]);
             AudioController.Play(key);
